The operator code helper offers only dictionaries keyed by whole collections of dialing codes, so nobody can ask it the obvious question: which operator does this phone number belong to? Each consumer has to strip the formatting and the country prefix and scan the collections itself. We want the helper to answer that for a full number in national or international form, with or without the leading zero and with the usual separators. The search should cover all operators, or only the base ones on request. A malformed number or unknown code should give null, not an exception. The existing dictionaries must stay as they are.

The helper knows which codes belong to which operator, but it exposes that knowledge the wrong way round for its most natural use. As the header says, the code collections are the keys and the operator names are the values, and the field behind BaseOperatorСodes is indeed a Dictionary<IEnumerable<string>, string>. Such a dictionary is fine for listing operators with their codes. It cannot be asked about one code, because its indexer wants the key collection itself.

The cause is that a collection used as a key compares by reference unless somebody supplies another comparer. Indexing with a fresh list holding "050" misses even when an operator owns that code. The only way through is to enumerate the pairs and search inside each key, and before that the number has to be brought to the shape the codes are written in. That knowledge belongs next to the codes, not in every place that takes a number from a customer.

I considered flipping the dictionary into one keyed by single codes. That would need a decision for a code that two operators both claim, since a plain conversion to a dictionary throws on a duplicate key. It would also be a second structure to keep beside the existing ones. Searching the pairs directly avoids both problems, and the set of codes is small enough that a scan per call costs nothing worth worrying about. The public dictionaries keep their types and contents.

So I want one public method, GetOperatorName, taking the number and an optional flag that narrows the search to BaseOperatorСodes. With the flag left out it searches AllOperatorСodes. It returns the name string already held as the dictionary value, so the result compares directly with what a consumer reads from the dictionaries today. Null means no answer, which suits input that is still being corrected.

Normalising comes first, in a private helper. It removes plus signs, spaces, hyphens and parentheses, then insists that only the digits 0 to 9 remain. Twelve digits starting with "38" lose that prefix; nine digits without a leading zero gain one. Whatever results must be ten digits starting with "0". I check the characters against an explicit range because char.IsDigit also accepts digits from other scripts, which would never match a stored code.

Take "+38 (050) 123-45-67". Today there is nothing here to pass it to, and no code in the dictionaries equals it. With the new method it becomes "380501234567", then "0501234567", and an operator whose codes include "050" is returned. The bare "501234567" reaches the same "0501234567" and so the same name. By contrast "050123456" is nine digits but already starts with zero, so it is a national number missing a digit. It must not be padded to "0050123456"; it stays at nine digits and gives null.

The comparison has to respect how MakeCode expands stored entries. An entry "50" yields "050" and "50", while "2" is kept alone because it neither starts with zero nor has two digits. If I matched short forms against the number without its zero, "2" would claim every number beginning that way, which is far too broad. I therefore compare only forms that start with "0". The consequence is that an entry kept without a zero is never found by the lookup, and that deserves a sentence in the comment in MakeCode, since whoever fills in the codes would otherwise be puzzled.

Codes need not all be three digits long, because MakeCode passes a longer zero-led entry through and also gives it without the zero. Cutting the first three digits off the number would ignore something like "0501". Using a prefix test and preferring the longest code handles both: if one operator has "050" and another "0501", the number "0501234567" goes to the second. If two operators hold the identical code, the first one met in enumeration wins. That is a conflict in the stored data, and I do not try to settle it here.

I use ordinal comparison for the new prefix tests, so the thread culture has no say in matching digits. The existing StartsWith calls in MakeCode stay as they are, because changing them is not part of this need. The header comment should mention the lookup, as it describes how the members of the class fit together.

Tests should pin the accepted forms to one answer: national, international with and without the plus, without the leading zero, and with separators. They should also pin null for a null or empty string, letters, a nine-digit number starting with zero, and a code no operator has. One more case should take a number of an operator outside the base set and check that it is named by default and gives null when the search is limited. The longest-code rule needs stored codes under the test's control, which probably means substituting the property source.

@@ -6,6 +6,8 @@
  * falls back to the _codes entry of that name when loading fails or yields nothing.
  * BaseOperatorСodes filters that cached dictionary down to the names in _baseOperators. The code
  * collections are the keys and the operator names are the values.
+ * GetOperatorName goes the other way: it brings a phone number to its national form with
+ * ToNationalNumber and returns the name of the operator whose code the number starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public static class OperatorCodesHelper
     {
         private static readonly ILog Logger = LogManager.GetLogger("OperatorCodesHelper");
+
+        // "380501234567" is the country prefix "38" followed by the national number "0501234567".
+        private const string CountryPrefix = "38";
+        private const int NationalNumberLength = 10;
+
+        // Characters that may be written around the digits of a number.
+        private static readonly char[] _numberSeparators = {'+', ' ', '-', '(', ')'};
 
         /// <summary>
         /// Коди операторів за замовчуванням.
@@ -82,6 +91,28 @@
         }
         private static Dictionary<IEnumerable<string>, string> _baseOperatorСodes;
 
+        /// <summary>
+        /// Returns the name of the operator the phone number belongs to, or null if the number is
+        /// malformed or its code is unknown. With baseOnly set, only BaseOperatorСodes is searched.
+        /// </summary>
+        public static string GetOperatorName(string phoneNumber, bool baseOnly = false)
+        {
+            var nationalNumber = ToNationalNumber(phoneNumber);
+            if (nationalNumber == null) return null;
+
+            var operatorCodes = baseOnly ? BaseOperatorСodes : AllOperatorСodes;
+
+            // Only the written form with the leading zero is compared, and the longest matching
+            // code wins, so "0501" is preferred to "050".
+            return operatorCodes
+                .SelectMany(x => x.Key, (x, code) => new { Code = code, Name = x.Value })
+                .Where(x => x.Code.StartsWith("0", StringComparison.Ordinal)
+                            && nationalNumber.StartsWith(x.Code, StringComparison.Ordinal))
+                .OrderByDescending(x => x.Code.Length)
+                .Select(x => x.Name)
+                .FirstOrDefault();
+        }
+
         private static IEnumerable<T> SafeGet<T>(Func<IEnumerable<T>> getValue, IEnumerable<T> defValue)
             where T: class
         {
@@ -100,6 +131,30 @@
             }
 
             return defValue;
+        }
+
+        private static string ToNationalNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber)) return null;
+
+            var digits = string.Concat(phoneNumber.Split(_numberSeparators));
+            if (!digits.All(c => c >= '0' && c <= '9')) return null;
+
+            var hasLeadingZero = digits.StartsWith("0", StringComparison.Ordinal);
+            if (digits.Length == CountryPrefix.Length + NationalNumberLength
+                && digits.StartsWith(CountryPrefix, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(CountryPrefix.Length);
+            }
+            else if (digits.Length == NationalNumberLength - 1 && !hasLeadingZero)
+            {
+                // "501234567" lacks only the zero; "050123456" lacks a digit and is not padded.
+                digits = "0" + digits;
+            }
+
+            return digits.Length == NationalNumberLength && digits.StartsWith("0", StringComparison.Ordinal)
+                ? digits
+                : null;
         }
 
         private static IEnumerable<string> GetCodes(KioskPropertyKeys opertor)
@@ -124,6 +179,8 @@
             if (string.IsNullOrEmpty(code)) return Enumerable.Empty<string>();
             // Each stored code is expanded to both written forms. "050" gives "050" and "50". A
             // two-digit "50" gives "050" and "50". Any other code, such as "2", is kept as it is.
+            // GetOperatorName compares only forms with the leading zero, so a code kept without
+            // one is never matched there.
             return code.StartsWith("0")
                 ? new[] {code, code.Substring(1)}
                 : code.StartsWith("0") || code.Length != 2
